The editor test scene always gives the raw road exactly two routes under Lines, three units apart. The count and the spacing are fixed inside the loop, so the context-menu tools can't be tried on a road with one route or with four. We need a way to build the same editor scene with a chosen number of routes and a chosen spacing. The right-hand Decor obstacle has to stay clear of the outermost route at any width. Existing callers that build the scene with only the ground manager must get exactly the scene they get today.

Today BuildEditor lays the scene out and then builds the raw road Road_1_30 inline. The Lines folder is filled by a loop that runs n from 1 to 2. For each n it makes a route named "Line" + n and copies the points of StraightLine(6) into it. Each point is shifted right by Vector3.right * 3 * (n - 1). Line1 therefore sits at x = 0 and Line2 at x = 3.

Decor is placed right after that. It holds two copies of obstacle 1, at (-8, 0, 10) and (8, 0, 90). They flank the two routes: 8 to the left of Line1 and 5 to the right of Line2.

The gap is that the number of routes and their spacing are literals in that loop. Tools that read Lines/LineN can only be tried against a road with two routes 3 apart. A single-route road, a wide four-route road, or narrower lanes are cases a designer will build, and the editor scene cannot produce any of them.

The right-hand decor obstacle makes this worse. Its x of 8 is only correct because the last route is at 3. With four routes at the same spacing, the routes would sit at 0, 3, 6 and 9. The decor obstacle at 8 would then stand between Line3 and Line4, across a route the runner uses. Any tool that checks decor against routes would read that as a layout error the designer never made.

I want BuildEditor to take the route count and spacing as an option. The present call must not change: EditorMenu and the editor and scenery tests call BuildEditor(out groundManager) or BuildEditor(out _). Both must still compile and get the same scene.

I keep the existing one-argument method as it is and make it delegate to a new overload BuildEditor(out GroundManager, int routes, float spacing). It passes 2 and a default spacing of 3. An overload reads better next to those callers than optional parameters. The default values stay named in one place, as constants next to the class header: EditorRouteSpacing = 3 and EditorDecorMargin = 5. The margin is the distance the right decor obstacle keeps from the last route. Both are prefixed like EditorPrefab and EditorObstacle, because the class is partial. Other parts of it, such as the obstacles file with its own Place overload, could plausibly already use plain names like RouteX.

The loop is a natural candidate to pull out. I move it into a helper EditorLines(road, routes, spacing), which creates the Lines folder and one route per n from 1 to routes. BuildEditor calls it at the same point where the Lines folder is made today. The children of the road therefore keep their order: Lines before Spline, Decor and Obstacles.

The x of a route comes from a small helper, EditorRouteX(n, spacing), which returns spacing * (n - 1). Route 1 stays at x = 0 for every spacing. That matters because the Spline points P1..P4, the left decor obstacle and the plan contents are all placed in absolute coordinates around x = 0, and I am not moving any of them.

The right decor obstacle is the only placement that depends on the route layout. Its x becomes EditorRouteX(routes, spacing) + EditorDecorMargin. The left one stays at -8, since the first route never moves.

I leave the plan contents alone on purpose: the "4-wide" obstacle at x = 3, and in "2-main" the obstacle at 0, the mover at -4, the prop at 3, the coins at 0 and the monster at -2. Those are the obstacles a tool is meant to inspect. Tying them to routes would change what the tests see for the default scene and would guess at meanings behind the plan names that the code does not state.

The default case must produce identical numbers. With routes = 2 and spacing = 3, EditorRouteX gives 0 for Line1 and 3 for Line2, which matches 3 * (n - 1) today; the only difference is float versus int arithmetic before the Vector3 multiply, which gives the same values. The right decor obstacle lands at 3 + 5 = 8, the same as the literal today. Names are unchanged: Line1, Line2, Point1.. under each.

Two wider cases show the new behaviour. BuildEditor(out gm, 4, 3) gives Line1..Line4 at x = 0, 3, 6, 9 and the right decor obstacle at 9 + 5 = 14. BuildEditor(out gm, 1, 2.5f) gives only Line1 at x = 0 and the right decor at 5.

Bad arguments are the edge cases. Zero or negative routes would leave an empty Lines folder. The right decor obstacle would then land at -spacing + 5, or even at -2 * spacing + 5 with routes = -1 — a scene no designer could make. A zero or negative spacing would stack or mirror the routes. Both are rejected with ArgumentOutOfRangeException before ResetGameState runs, so a failed call leaves no half-built scene behind.

I write the type as System.ArgumentOutOfRangeException rather than adding a using for System. This file calls Object.Instantiate in Place, and a using for System would make Object ambiguous between System.Object and UnityEngine.Object.

The summary on BuildEditor talks of "Lines with two routes". That is still true of the one-argument method, so I keep it and add the spacing and the decor position it implies. The new overload gets its own summary, saying what routes and spacing control and what stays put.

A test should pin down several things. Lines holds exactly Line1..LineN for a given count. Point1 of LineN sits at spacing * (N - 1) in x. The right Decor obstacle's x is the last route's x plus 5. The one-argument overload still gives two routes at 0 and 3 with decor at 8. Zero routes and zero spacing throw.

@@ -7,17 +7,43 @@
 public static partial class SceneBuilder
 {
     /// <summary>
+    /// The x between neighbouring routes of the raw road when the caller does not choose one.
+    /// </summary>
+    const float EditorRouteSpacing = 3;
+
+    /// <summary>
+    /// How far right of the last route the right-hand Decor obstacle stands.
+    /// </summary>
+    const float EditorDecorMargin = 5;
+
+    /// <summary>
     /// The scene: the player (a road looks it up when it wakes), the spawn lists (SpawnManager
     /// runs in edit mode: obstacle 1 plain, obstacle 2 moving along a curve, the coin, a prop, a
     /// monster), MusicManager, GameControl, and the GroundManager object with one layout on
     /// Scene1/Road_1_30, left asleep as the editor leaves scripts without ExecuteInEditMode.
-    /// Returns the raw road Road_1_30, built asleep for the same reason: Lines with two routes, a
-    /// SplineController over Spline/P1..P4, a Decor folder (ObjectSpawn over two obstacle 1) and
-    /// the Obstacles folder with the plans "4-wide" (one obstacle) and "2-main" (obstacles 1 and 2,
-    /// a prop, the coin group "Coins" with three spline points for five coins, a monster).
+    /// Returns the raw road Road_1_30, built asleep for the same reason: Lines with two routes
+    /// 3 apart, a SplineController over Spline/P1..P4, a Decor folder (ObjectSpawn over two
+    /// obstacle 1, at x -8 and 8) and the Obstacles folder with the plans "4-wide" (one obstacle)
+    /// and "2-main" (obstacles 1 and 2, a prop, the coin group "Coins" with three spline points for
+    /// five coins, a monster).
     /// </summary>
     public static GameObject BuildEditor(out GroundManager groundManager)
     {
+        return BuildEditor(out groundManager, 2, EditorRouteSpacing);
+    }
+
+    /// <summary>
+    /// The same scene with the raw road's Lines holding routes Line1..Line[routes], the first at
+    /// x 0 and each next one spacing further right. The right-hand Decor obstacle keeps
+    /// EditorDecorMargin from the last route; the Spline, the left Decor obstacle and the plans
+    /// stay where they are.
+    /// </summary>
+    public static GameObject BuildEditor(out GroundManager groundManager, int routes, float spacing)
+    {
+        if (routes < 1)
+            throw new System.ArgumentOutOfRangeException("routes", routes, "The raw road needs at least one route.");
+        if (spacing <= 0)
+            throw new System.ArgumentOutOfRangeException("spacing", spacing, "Routes need a positive spacing.");
         ResetGameState();
         Application.isEditor = true;
         BuildPlayer(new Vector3(0, 0, -50), new SceneParts());
@@ -54,14 +80,7 @@
         GameObject road = new GameObject("Road_1_30");
         road.SetActive(false);
         road.AddComponent<RoadGenerator>();
-        GameObject lines = Child(road, "Lines");
-        Vector3[] line = StraightLine(6);
-        for (int n = 1; n <= 2; n++)
-        {
-            GameObject route = Child(lines, "Line" + n);
-            for (int i = 0; i < line.Length; i++)
-                At(route, "Point" + (i + 1), line[i] + Vector3.right * 3 * (n - 1));
-        }
+        EditorLines(road, routes, spacing);
         SplineController spline = road.AddComponent<SplineController>();
         spline.Duration = 8;
         GameObject splineRoot = Child(road, "Spline");
@@ -73,7 +92,7 @@
         GameObject decor = Child(road, "Decor");
         decor.AddComponent<ObjectSpawn>().type = SpawnType.障碍物;
         Place(obstacle, decor, new Vector3(-8, 0, 10));
-        Place(obstacle, decor, new Vector3(8, 0, 90));
+        Place(obstacle, decor, new Vector3(EditorRouteX(routes, spacing) + EditorDecorMargin, 0, 90));
 
         GameObject folder = Child(road, "Obstacles");
         Place(obstacle, Plan(folder, "4-wide"), new Vector3(3, 0, 50));
@@ -120,11 +139,35 @@
         return plan;
     }
 
+    /// <summary>
+    /// The road's Lines folder with routes Line1..Line[routes], each a copy of the same straight
+    /// line shifted across to its route.
+    /// </summary>
+    static void EditorLines(GameObject road, int routes, float spacing)
+    {
+        GameObject lines = Child(road, "Lines");
+        Vector3[] line = StraightLine(6);
+        for (int n = 1; n <= routes; n++)
+        {
+            GameObject route = Child(lines, "Line" + n);
+            for (int i = 0; i < line.Length; i++)
+                At(route, "Point" + (i + 1), line[i] + Vector3.right * EditorRouteX(n, spacing));
+        }
+    }
+
     static Transform At(GameObject parent, string name, Vector3 localPosition)
     {
         Transform child = Child(parent, name).transform;
         child.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// The x of route n (counted from 1) across the raw road.
+    /// </summary>
+    static float EditorRouteX(int n, float spacing)
+    {
+        return spacing * (n - 1);
     }
 
     /// <summary>
